Registering a translate service can break one that is still in use. Adding the service a key already holds de-initializes it and then keeps it in the registry. Replacing a service under one key de-initializes it even when another key still refers to it. The client handover also relies on the old service's client collection tolerating removals while it is being walked.

Re-adding the same service should leave it running with its clients attached. A replaced service should be de-initialized only once no key holds it, and every client should reach the replacement. Remove and Clear stay as they are.

The registry treats every Add on an occupied key as a replacement. It looks up the current holder, and if that is not null it drops the key, carries each client across and calls DeInitialize on the holder. That is right when the incoming service is a different object and the old one is leaving for good. Nothing in the method checks either assumption, and both can be false.

The first false case is adding the object the key already holds. Take "MatrixMessaging" holding a service M, and a second Add("MatrixMessaging", M). Today tsPrev and value are both M. The clients are taken off M and put back on M, M.DeInitialize() runs, and then M gets its ID and is stored again. The registry ends up handing out a service it has just shut down, with nothing afterwards to start it again.

This is not far-fetched. FormMain adds MF.Services.TranslateServiceMessaging under "MatrixMessaging", and the designer part of FormMainBase adds the same property under the same key. If the property returns one shared object, which is probable but worth checking, and both paths run, the second call is exactly this case.

The second false case is one object under two keys. MF.Services.TranslateServiceGeneral is registered both under "" and under "MatrixGeneral", so sharing is evidently something callers do. Suppose G sits under both and someone calls Add("", X). Today G's clients go to X and G is de-initialized, while "MatrixGeneral" still returns G. Anyone who looks up that key later receives a service that has been shut down on behalf of a different key.

The third weakness is the loop itself. It walks tsPrev.TranslateClients and calls tsPrev.RemoveTranslateClient inside the body. If the property hands out the service's own list rather than a copy, the standard collections throw InvalidOperationException on the next step after the first removal, even with a single client. The key has already been removed by then, so the registry would be left with no entry for it. Whether that happens depends on the implementation behind the interface, and the registry should not need to know.

For the first case I compare the two references and skip the whole handover when they are the same object. The call still sets the ID and stores the entry as it does now, which matters because a service added under another key in the meantime carries that other key as its ID. With the example above, M keeps its clients, is never de-initialized and stays under "MatrixMessaging". The one thing a client could notice is that it is no longer detached and re-attached to the same service, which is the wanted outcome.

Skipping the branch has a consequence for the final store. Hashtable.Add rejects a key that is already present, and the removal that avoids this sits inside the branch. So the last step has to assign through the Hashtable's own indexer, which inserts a new key and overwrites an existing one. Returning early for the same object would also work, but it would need its own ID assignment, and I prefer one common ending for all three situations.

For the second case I ask, after the key has been dropped, whether any remaining entry still holds the old service, and de-initialize only if none does. The order is important: asked before the removal, the answer would always be yes because of the very entry being replaced. In the example, G is still found under "MatrixGeneral" and stays alive. If "MatrixGeneral" is later given another service, no entry holds G any more and it is de-initialized then.

Hashtable.ContainsValue would nearly answer that question, but it goes through Equals, and a service that defines its own equality could then be mistaken for a different object. What matters here is whether this particular instance is still reachable through the registry, so I compare references, as in the first check. The scan is linear, which does not matter for a handful of services and a rare operation. Keeping a usage count per service would be faster but would have to be maintained in Remove and Clear too.

For the loop, I collect the clients into a separate ArrayList first and then detach and attach them from that list. It works whether TranslateClients is a live list or already a copy, keeps the order in which clients are moved, and keeps the same two calls per client. I put it in its own small method so that Add reads as a sequence of decisions.

Some behaviour I deliberately leave alone. Clients of a shared service still all move to the replacement, because the registry has no record of which key a client came through, and the header promises that move. A shared service's ID still names the key it was most recently added under. Remove and Clear still neither move clients nor de-initialize; the designer code fetches the "" service and then removes the key, so it may well go on using that object. The header comment and the note in the indexer's setter do need rewording, since the handover is no longer unconditional.

Tests should use a fake service that counts DeInitialize calls and exposes its live client list. Re-adding the same object should give a count of zero, the same clients and the same entry, both through Add and through the indexer. Replacing one of two keys should give zero, and replacing the second should bring it to one. A plain replacement with two or more clients should move all of them in order and de-initialize the old service exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds translate services by string key, with one lazily created shared instance. The constructor
  * registers a SimpleTranslateService under "", which DefaultTranslateService returns. Replacing a
- * key moves the old service's clients to the new one and de-initializes the old service. Remove
- * and Clear drop entries without either step.
+ * key moves the old service's clients to the new one and de-initializes the old service, unless
+ * the old service is still registered under another key. Adding the service that a key already
+ * holds leaves that service running with its clients. Remove and Clear drop entries without
+ * moving clients or de-initializing anything.
  */
 namespace de.dordato.tl 
 {
@@ -42,22 +44,45 @@
         
         public void Add(string key, de.dordato.interfaces.TranslateService value)
         {
-            // The indexer gives null for an unknown key, so a new key skips the handover. An
-            // existing one is removed first so that Hashtable.Add does not reject the duplicate.
+            // The indexer gives null for an unknown key, so a new key skips the handover. So does
+            // adding the service the key already holds, which must not be de-initialized while it
+            // stays in use.
             TranslateService tsPrev = this[key];
-            if (tsPrev != null)
+            if (tsPrev != null && !object.ReferenceEquals(tsPrev, value))
             {
                 translateServices.Remove(key);
-                foreach(TranslateClient client in tsPrev.TranslateClients)
+                MoveTranslateClients(tsPrev, value);
+                // The key is already removed here, so only other keys can still hold the old
+                // service.
+                if (!IsRegistered(tsPrev))
                 {
-                    tsPrev.RemoveTranslateClient(client);
-                    value.AddTranslateClient(client);
+                    tsPrev.DeInitialize();
                 }
-                tsPrev.DeInitialize();
             }
             // The service's ID is set to its key.
             value.ID = key;
-            translateServices.Add(key, value);
+            // The key is still present when its own service is added again, which Hashtable.Add
+            // would reject.
+            translateServices[key] = value;
+        }
+
+        /// <summary>
+        /// Moves all clients of one service to another, in their present order.
+        /// </summary>
+        private static void MoveTranslateClients(TranslateService tsFrom, TranslateService tsTo)
+        {
+            // Collected first, because removing a client may change the collection that is
+            // being enumerated.
+            ArrayList clients = new ArrayList();
+            foreach(TranslateClient client in tsFrom.TranslateClients)
+            {
+                clients.Add(client);
+            }
+            foreach(TranslateClient client in clients)
+            {
+                tsFrom.RemoveTranslateClient(client);
+                tsTo.AddTranslateClient(client);
+            }
         }
         
         public void Remove(string key)
@@ -69,6 +94,21 @@
         {
             // This also drops the "" entry, after which DefaultTranslateService returns null.
             translateServices.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether this very service instance is registered under any key.
+        /// </summary>
+        private bool IsRegistered(TranslateService service)
+        {
+            foreach(TranslateService registered in translateServices.Values)
+            {
+                if (object.ReferenceEquals(registered, service))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string[] Keys
@@ -91,8 +131,9 @@
             }
             set
             {
-                // Assigning through the indexer goes through Add, so it does the same client
-                // handover.
+                // Assigning through the indexer goes through Add, so a different service takes
+                // over the clients in the same way, and the service already held stays untouched
+                // apart from its ID.
                 Add(key, value);
             }
         }
